ITableDescriptorView is one wide contract. Code that only builds field descriptors, or only needs the fields saying when and by whom a row is made and updated, has to depend on the whole table view, and a test double for it has to supply every member. We want those two concerns available as small contracts of their own, with the table view still offering everything it offers today. Existing callers and classes that implement the view through public members must keep compiling unchanged after a rebuild, with the same member names, types and accessors.

ITableDescriptorView extends only IBaseTableDescriptor and declares everything else itself. Two groups in it have little to do with the rest. One is the run of creation methods from CreateGenericField to CreateTimeStampField, twelve parameterless methods that each return one kind of field descriptor. The other is the set of properties about a row being written: TimeStampField, MadeDate, UpdateDate, MadeUser and UpdateUser. These are mixed in with StartDate, ExpireDate, the state fields and CompanyCode, which answer different questions.

The cost falls on anything that needs only one group. The entity definition classes call things like CreateEnumeratedField and CreateBoolField on a table, and a helper factored out of such code can only ask for a full ITableDescriptorView today. Its signature then says nothing about what it really uses, and a stub for it must carry table relations, translations and the rest. The same holds for a routine that only stamps MadeUser and UpdateUser.

I am giving each group its own interface, ITableChangeTrackingFields and ITableFieldFactory, and having ITableDescriptorView inherit both. Inheritance suits this because a call through the view still finds the member, and a class that lists ITableDescriptorView and has matching public members still satisfies the contract. TableDescriptor declares CreateTimeField publicly, for example, so it needs no new base in its own list. Extension methods on the view would be the other obvious route, but they would still take the whole view as their argument, so the dependency would stay as wide as it is.

I also considered leaving the members declared on the view and repeating them in the small interfaces. That would make each view member hide an inherited one, bring hiding warnings unless marked new, and leave two declarations to keep in step. Moving the declarations keeps exactly one of each. I copy the signatures and the get and set accessors as they stand, so MadeDate stays a settable DateFieldDescriptor and CreateDatetimeField still returns a DatetimeFieldDescriptor.

The boundaries need some care. CreateExternalTable stays on the view, since it yields an IExternalTableDescriptorView and not a field, and it belongs beside AddExternalTable. AddField stays as well, because it changes the table's contents while the factory only hands out descriptors. StartDate and ExpireDate stay put because they read as validity dates and not as a record of who touched the row. TimeStampField moves with the made and update fields, as it probably serves to detect that a row has changed.

Take a helper that calls CreateStringField on its argument. Under the present lines its parameter has to be ITableDescriptorView; under the new ones it can be ITableFieldFactory, a stub needs twelve methods, and passing an existing table view still works through an implicit conversion. Likewise, code that reads MadeUser and UpdateDate can accept ITableChangeTrackingFields, which has five properties. A statement such as `ConsiderationRow.CreateEnumeratedField()` on a table view compiles as before and returns the same type.

Some things do shift. An explicit implementation written as ITableDescriptorView.CreateStringField would no longer compile, because the declaring interface is now ITableFieldFactory; the implementations I know of use public members, but this still has to be checked across the solution. Reflection differs too: asking typeof(ITableDescriptorView) for the method CreateStringField finds it today and gives null afterwards, since lookup on an interface type does not search its bases. Assemblies compiled against the view need a rebuild. IBaseTableDescriptor probably declares none of the moved names; if it did, access through the view would become ambiguous, and the compiler would say so.

The main check is a full build of the solution, because the contract is enforced at compile time. A small test can pin the rest: assign a TableDescriptor to an ITableDescriptorView, pass it to one method taking ITableFieldFactory and another taking ITableChangeTrackingFields, then verify that a MadeUser set through the view is the same instance when read through the narrow interface. That shows both paths reach one member.

@@ -6,22 +6,48 @@
 
 namespace BelriVel.Framework.BusinessDescriptors
 {
+	/// <summary>
+	/// Campi che registrano la creazione e l'ultima modifica di una riga della tabella.
+	/// </summary>
+	public interface ITableChangeTrackingFields
+	{
+		TimeStampFieldDescriptor TimeStampField { get; set; }
+		DateFieldDescriptor MadeDate { get; set; }
+		DateFieldDescriptor UpdateDate { get; set; }
+		NumericFieldDescriptor MadeUser { get; set; }
+		NumericFieldDescriptor UpdateUser { get; set; }
+	}
+
+	/// <summary>
+	/// Creazione dei descrittori di campo, un metodo per ogni tipo di campo.
+	/// </summary>
+	public interface ITableFieldFactory
+	{
+		GenericFieldDescriptor CreateGenericField();
+		NumericFieldDescriptor CreateNumericField();
+		CurrencyFieldDescriptor CreateCurrencyField();
+		QuantityFieldDescriptor CreateQuantityField();
+		EnumeratedFieldDescriptor CreateEnumeratedField();
+		StringFieldDescriptor CreateStringField();
+		BoolFieldDescriptor CreateBoolField();
+		DateFieldDescriptor CreateDateField();
+		DatetimeFieldDescriptor CreateDatetimeField();
+		GUIDFieldDescriptor CreateGUIDField();
+		TimeFieldDescriptor CreateTimeField();
+		TimeStampFieldDescriptor CreateTimeStampField();
+	}
+
 	// Subordinate alias: Campi sub cio  alias con LocalTable.alias
 	// Subordinate name:  Campi sub cio in name con LocalTable.fieldname
 	// SubName:  Campi sub cio in nome con LocalTable.fieldname
-	public interface ITableDescriptorView : IBaseTableDescriptor
+	public interface ITableDescriptorView : IBaseTableDescriptor, ITableChangeTrackingFields, ITableFieldFactory
 	{
 		string Description { get; set; }
-		TimeStampFieldDescriptor TimeStampField { get; set; }
 		DateFieldDescriptor StartDate { get; set; }
 		DateFieldDescriptor ExpireDate { get; set; }
-		DateFieldDescriptor MadeDate { get; set; }
-		DateFieldDescriptor UpdateDate { get; set; }
 		StringFieldDescriptor FreeState { get; set; }
 		StringFieldDescriptor NativeState { get; set; }
 		EnumeratedFieldDescriptor OnOffState { get; set; }
-		NumericFieldDescriptor MadeUser { get; set; }
-		NumericFieldDescriptor UpdateUser { get; set; }
 		StringFieldDescriptor CompanyCode { get; set; }
 
 		/// <summary>
@@ -49,18 +75,6 @@
 		ModuleExpression Module { get; set; }
 		EntityDefinition EntityDefinitionInstance { get; }
 
-		GenericFieldDescriptor CreateGenericField();
-		NumericFieldDescriptor CreateNumericField();
-		CurrencyFieldDescriptor CreateCurrencyField();
-		QuantityFieldDescriptor CreateQuantityField();
-		EnumeratedFieldDescriptor CreateEnumeratedField();
-		StringFieldDescriptor CreateStringField();
-		BoolFieldDescriptor CreateBoolField();
-		DateFieldDescriptor CreateDateField();
-		DatetimeFieldDescriptor CreateDatetimeField();
-		GUIDFieldDescriptor CreateGUIDField();
-		TimeFieldDescriptor CreateTimeField();
-		TimeStampFieldDescriptor CreateTimeStampField();
 		IExternalTableDescriptorView CreateExternalTable();
 		void AddField(GenericFieldDescriptor field);
 		void AddExternalTable(IExternalTableDescriptorView externalTable);
